The missile launcher's timing ignores the game state. The delay before a burst keeps running while the game is not playing. If it ends during a pause, the whole burst is silently thrown away and the old delay is reused. A pause in the middle of a burst also drops the missiles that had not yet fired. After a pause, the cannon either fires right away or goes quiet for a full extra cycle. The launcher should only advance its timers while the game is playing. An interrupted burst should finish once play resumes, so that each burst always fires its full count.

Today the launch coroutine waits with `WaitForSeconds(currentMissleDelay)`. That counts down whatever the game state is. It then runs a loop of `missleInARow` iterations, and each iteration fires only if `GameManager.Instance.gameState == GameState.PLAYING`. When the state is anything else, the iteration does nothing and does not yield. So a burst that lands during a pause runs through every iteration in a single frame and fires nothing. `currentMissleDelay` is only re-rolled inside the firing branch, so the skipped burst also keeps its old delay. The comment in `Start` even admits this. The cause is that time and state are checked in separate places. The wait counts real (scaled) time, and the state check happens only at the instant of firing.

Take an example. The delay is 7 seconds, and the player pauses from second 5 to second 8 of the countdown. With the current lines the wait ends at second 7, in the middle of the pause. All five iterations are skipped, and the next wait is another 7 seconds, so the first shot comes at about second 14. A second example: the player pauses right after the second missile of a five-missile burst. The remaining three iterations find the state is not playing once the short `missleLaunchSpeed` wait is over, and those missiles are lost.

What I want is a wait that only counts time while the game is playing. I will write a small coroutine helper that takes a number of seconds. Each frame it yields and adds `Time.deltaTime` to an elapsed counter, but only on frames where the state is `PLAYING`. It finishes once elapsed reaches the target. I will use it both for the delay between bursts and for the gap between missiles. With it, the first example becomes: five seconds counted, three seconds frozen, and the remaining two counted after the resume, so the burst starts at second 10. Because it uses `Time.deltaTime`, a pause done through the time scale still freezes it, just as `WaitForSeconds` does today.

Inside the burst, the state check changes from a filter into a gate. If the game is not playing when a missile is due, the coroutine holds on `WaitUntil` with a state predicate and then fires. In the second example, the three remaining missiles now go out after the resume, spaced by `missleLaunchSpeed` of playing time. Since I need the same state comparison in three spots, I will move it into a small private method. `WaitUntil` accepts that method directly as its predicate.

The re-roll of `currentMissleDelay` moves out of the per-missile branch and runs once after each burst. In the old code only the last roll in a burst mattered anyway. Now every burst ends by firing, so it always ends with a fresh delay. The comment in `Start` that describes the old behaviour becomes false, so I will rewrite it. The comment about the float count stays true, because the `i < missleInARow` loop is unchanged.

I could also stop and restart the coroutine from `GameManager` state changes, but that would couple this class to whatever raises those changes. Polling the state each frame from inside the coroutine keeps everything local. It costs one comparison per frame, which is nothing next to `LookAtBall` running every frame already. Another option is a manual timer in `Update`, but that would mean rewriting the burst sequencing as a state machine. Nested coroutines keep the current shape of the loop readable.

There are a few edge cases. If the seconds value passed to the helper is zero or negative, its loop never runs and the wait returns immediately, with no added frame. If the state stays non-playing indefinitely, for example on a game-over screen, the coroutine sits idle on a per-frame yield or a `WaitUntil` and fires nothing, which matches the current behaviour. The wait after the last missile of a burst is kept, as before. The scene prefab setup and the obstacle test, which place the launcher at -2 0, probably run in a playing state. In that state the new code fires the same number of missiles with the same spacing. The only difference is that fewer random numbers are drawn per burst.

A test should pin down three things. First, pausing during the countdown delays the first missile by the length of the pause instead of skipping the burst. Second, pausing in the middle of a burst still yields exactly `missleInARow` missiles, rounded up for fractional values, once play resumes. Third, nothing is instantiated while the state is not playing.

@@ -21,8 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A new delay is chosen only after a missile fires, so a burst made while not playing
-        // keeps the old delay.
+        // A new delay is chosen after each burst; the countdown only runs while the game is playing.
         currentMissleDelay = Random.Range(minMissileLaunchFreq, maxMissileLaunchFreq);
         StartCoroutine(LaunchMissle());
     }
@@ -37,28 +36,49 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(currentMissleDelay);
+            //Waiting for the next burst, counting only time spent playing
+            yield return WaitWhilePlaying(currentMissleDelay);
             // missleInARow is a float, so a value such as 2.5 fires 3 missiles.
             for (int i = 0; i < missleInARow; i++)
             {
-                if (GameManager.Instance.gameState == GameState.PLAYING)
+                //A burst interrupted by a pause holds its remaining missiles until play resumes
+                if (!IsPlaying())
                 {
-                    //Open fire effect
-                    transform.DOPunchPosition(-transform.right, missleLaunchSpeed, 10, 1f);
-                    //Sound effect
-                    SoundManager.Instance.PlaySound(BonusAndMiscSoundTypes.CANNONFIRE);
-                    //Creating missle
-                    createdMissle = Instantiate(fireMissle, transform.position, Quaternion.identity);
-                    //Shoot missle with predefined speed
-                    createdMissle.GetComponent<Rigidbody2D>().AddForce(transform.right * missleSpeed);
+                    yield return new WaitUntil(IsPlaying);
+                }
+                //Open fire effect
+                transform.DOPunchPosition(-transform.right, missleLaunchSpeed, 10, 1f);
+                //Sound effect
+                SoundManager.Instance.PlaySound(BonusAndMiscSoundTypes.CANNONFIRE);
+                //Creating missle
+                createdMissle = Instantiate(fireMissle, transform.position, Quaternion.identity);
+                //Shoot missle with predefined speed
+                createdMissle.GetComponent<Rigidbody2D>().AddForce(transform.right * missleSpeed);
 
-                    //Randomize launce delay
-                    currentMissleDelay = Random.Range(minMissileLaunchFreq, maxMissileLaunchFreq);
-                    //Waiting for next round
-                    yield return new WaitForSeconds(missleLaunchSpeed);
-                }
+                //Waiting for next round
+                yield return WaitWhilePlaying(missleLaunchSpeed);
             }
 
+            //Randomize launce delay
+            currentMissleDelay = Random.Range(minMissileLaunchFreq, maxMissileLaunchFreq);
+        }
+    }
+    //True while missiles may be fired
+    private bool IsPlaying()
+    {
+        return GameManager.Instance.gameState == GameState.PLAYING;
+    }
+    //Waits the given number of seconds, counting only frames where the game is playing
+    private IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (IsPlaying())
+            {
+                elapsed += Time.deltaTime;
+            }
         }
     }
     //Looking at ball direction
